With duration tracing switched on, every single trace entry opens, writes and closes the trace file while the activity is working. That cost lands inside the longer measurements still running, so the total looks worse than the work really is. If the file cannot be written at that moment, the activity itself fails. Tracing should disturb the run far less: entries may reach the file in groups, in the order they were recorded and with unchanged text, and must be written by the end of a run or on dispose. A trace file that cannot be written must never break the activity.

TraceActiviyTime does all its work on the spot. After the _traceActivated check it finds out which file to use and how big that file is, builds one line of text, opens a FileStream in append mode, writes the line through a StreamWriter and closes it. Nothing is carried over from one call to the next, so a run that records a hundred durations pays for a hundred rounds of file handling.

That matters because the class exists to measure time. The callers keep a run-through timer going while they record the individual steps, and they read it only when they report the Total. Each trace write in between is therefore counted as activity time. The more finely a run is traced, the more the total is inflated, and the many small page moves are the entries that suffer from it most.

The second weakness is failure. The stream is opened with FileAccess.Write and no sharing argument, and nothing around it catches anything. If another writer has the file open, the constructor throws an IOException that goes straight to the caller. If WriteLine fails, Close is not reached either, so the handle stays open until finalization. An optional diagnostic should not be able to end a run.

The class already has a model for this. Its text log collects lines in memory under a lock, writes them in batches and flushes the rest on Dispose. I want tracing to follow the same shape, so both kinds of output behave alike and a reader has one idea to learn. A background writer thread would take even more off the measured path, but it brings shutdown and ordering questions that a debug helper does not deserve.

So the method splits in three. TraceActiviyTime builds the text exactly as now and puts it into a list under _locker. AppendTraceEntriesToTraceFile writes the whole list at once. GetCurrentTraceFile keeps the existing choice of file and the size check, and returns the path. The list is created in the constructor only when tracing is active, and both methods that touch it return early otherwise.

When to write is the real design decision. A batch size of 50 keeps file access rare without holding much text in memory. A two-minute limit, matching the text log, stops entries of a slow run from waiting indefinitely, although it is only tested when another entry arrives. Neither condition guarantees that the last entries get out, so the end of a run needs its own rule.

I use the trace type for that. Total reports the whole run and Save comes after it in the enum, so any entry of type Total or higher triggers a write. The caller has already read its timer by the time the method runs, because the duration is an argument, so this final write is not part of the reported total. It also means a finished run is on disk even if the logger is disposed late. Whether every owner disposes it still has to be checked, and I prefer not to depend on it.

Dispose gets the trace flush next to the existing log flush, which covers a run that stops before its Total. There is one more case: today a trace call after Dispose still writes, since only _traceActivated is checked. With a plain buffer such an entry would sit there and vanish. Including _disposed in the flush condition keeps it working, at the old price of one write per call.

Take 120 MovePage entries followed by one Total, all within two minutes and with the file writable. The present lines open the trace file 121 times. The new lines write at the 50th and the 100th entry, and then once more at the Total with the remaining 21, so the file is opened for writing three times. Two of those writes still fall inside the measured run, which is a small fraction of what is there now.

The content does not change. For a duration of 13, type MovePage and state "page 1", the present code produces DU(ms):13, TYPE:MovePage, STATE:page 1 followed by an empty line, because AppendLine adds one line break and WriteLine a second. I keep the StringBuilder part as it is, and File.AppendAllLines ends each stored string with a line break, so the same two breaks result. Both ways write UTF-8 without a byte order mark. A value beyond Save still gives just an empty line.

Failures are now swallowed in the flush, and the list is cleared only after the write has succeeded. An entry that could not be written is therefore offered again with the next flush. If the very last attempt fails, those entries are lost, and that is the deliberate trade: a missing trace line is better than a failed activity. While writes keep failing the list grows, but it holds short strings and lives only as long as the logger. A write that breaks off halfway could repeat some lines on the next attempt, which I accept for diagnostics.

Several loggers in one process share the same trace directory, and bigger writes on Dispose make a collision more costly than before, because no later call may come to retry. A static lock around choosing the file and appending to it removes that conflict inside the process. It is always taken after the instance's own _locker, so the order is fixed and cannot deadlock. Another process can still hold the file, and then the retry has to do.

Rolling over changes slightly. The size is looked at once per batch instead of once per entry, so a file that is just under 10 MB takes a complete batch before the next check renames it to .end. That overshoot is normally a few kilobytes and does no harm, but I say so in a comment beside the check. Entries of parallel activities also appear in blocks instead of being mixed line by line, which makes them easier to read.

Tests should work against a temporary assembly location with a TraceLog directory. They should pin down that 49 quick MovePage entries leave no file behind, that the 50th writes them all in call order, and that a Total writes at once. Dispose must write a partial batch, and a call after Dispose must still reach the file. Holding the trace file open exclusively during a flush must raise nothing, and after releasing it the next flush must deliver the earlier entries as well.

@@ -3,7 +3,8 @@
  * next to the executing assembly: an "activity.log" file enables buffered text logging and a
  * "TraceLog" directory enables duration tracing. Log collects timestamped lines in memory under a
  * lock and flushes them in batches, and Dispose flushes whatever is still buffered.
- * TraceActiviyTime appends one entry per call to a rolling text file in the trace directory.
+ * TraceActiviyTime buffers one entry per call in the same way; the entries go to a rolling text
+ * file in the trace directory in batches, at the end of a run and on Dispose.
  * DurationTimer measures the rounded millisecond durations that callers can pass to the trace.
  */
 using System;
@@ -31,6 +32,24 @@
         private readonly string _logFile;
         private readonly string _traceLog;
         /// <summary>
+        /// Number of buffered trace entries that triggers a write.
+        /// </summary>
+        private const int TraceBatchSize = 50;
+        /// <summary>
+        /// All instances of the process append to the same trace file, so choosing, rolling and
+        /// writing it is serialized across them. Always taken after _locker.
+        /// </summary>
+        private static readonly object _traceFileLocker = new object();
+        /// <summary>
+        /// Created only when tracing is active; the methods that use it return early when
+        /// _traceActivated is false.
+        /// </summary>
+        private readonly List<string> _traceEntries;
+        /// <summary>
+        /// Time of the last attempt to write the trace entries.
+        /// </summary>
+        private DateTime _lastTraceTime;
+        /// <summary>
         /// Time of the last flush; Log compares it with now to force a write after two minutes,
         /// even when few messages are buffered.
         /// </summary>
@@ -59,6 +78,8 @@
             if (IsTraceLoggingActivated())
             {
                 _traceActivated = true;
+                _traceEntries = new List<string>();
+                _lastTraceTime = DateTime.Now;
             }
         }
 
@@ -76,6 +97,65 @@
             if (!_traceActivated)
                 return;
 
+            var loggingMessage = new StringBuilder();
+            if (tracetype <= TraceType.Save)
+            {
+                loggingMessage.AppendLine($"DU(ms):{duration.ToString()}, TYPE:{tracetype.ToString()}, STATE:{state}");
+            }
+
+            bool flush;
+            lock (_locker)
+            {
+                _traceEntries.Add(loggingMessage.ToString());
+                // Total and Save come at the end of a run, so the trace is complete on disk even
+                // before Dispose. After Dispose nobody flushes any more, so write immediately.
+                flush = _disposed
+                    || tracetype >= TraceType.Total
+                    || _traceEntries.Count >= TraceBatchSize
+                    || _lastTraceTime < DateTime.Now.AddMinutes(-2);
+            }
+
+            if (flush)
+            {
+                AppendTraceEntriesToTraceFile();
+            }
+        }
+
+        /// <summary>
+        /// Writes all buffered trace entries in the order of the calls.
+        /// </summary>
+        private void AppendTraceEntriesToTraceFile()
+        {
+            if (!_traceActivated)
+                return;
+
+            lock (_locker)
+            {
+                if (_traceEntries.Count == 0)
+                    return;
+
+                try
+                {
+                    _lastTraceTime = DateTime.Now;
+                    lock (_traceFileLocker)
+                    {
+                        File.AppendAllLines(GetCurrentTraceFile(), _traceEntries);
+                    }
+                    _traceEntries.Clear();
+                }
+                catch
+                {
+                    // Tracing must not break the activity; the entries stay buffered for the
+                    // next flush.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the trace file to append to and rolls over a full one first.
+        /// </summary>
+        private string GetCurrentTraceFile()
+        {
             double FileSizeMB = 0;
 
             // Checken, ob das TraceFile überschritten wurde
@@ -103,6 +183,7 @@
                 }
 
                 // trace vollgelaufen => Endedatei erzeugen und neues Tracefile erzeugen
+                // Checked once per batch, so a file can pass the limit by the size of its last batch.
                 if (FileSizeMB > 10.0)
                 {
                     fi.MoveTo(Path.Combine(_traceLog, Path.GetFileNameWithoutExtension(logFile) + ".end"));
@@ -111,15 +192,7 @@
                 }
             }
             
-            var loggingMessage = new StringBuilder();
-            if (tracetype <= TraceType.Save)
-            {
-                loggingMessage.AppendLine($"DU(ms):{duration.ToString()}, TYPE:{tracetype.ToString()}, STATE:{state}");
-            }
-            var fs = new FileStream(logFile, FileMode.Append, FileAccess.Write);
-            var streamW = new StreamWriter(fs);
-            streamW.WriteLine(loggingMessage.ToString());
-            streamW.Close();
+            return logFile;
         }
 
         public void Log(string message, params object[] args)
@@ -212,6 +285,7 @@
             if (isDisposing)
             {
                 AppendMessagesToLogFile();
+                AppendTraceEntriesToTraceFile();
             }
 
             _disposed = true;
